The two version lookups in define treat any value they do not recognise as a type without a version and return 0. That covers HomePatrol_Info on purpose, but it also covers numbers that are not SntlFileType members at all, such as an unknown type cast from a damaged or foreign file header. Such a header then passes a required-version check of 0, and a writer could stamp version 0 on a type that does not exist. Undefined types should be rejected clearly, while the three real types keep today's results.

FileFormatVersion and RequireFormatVersion each switch on a SntlFileType. MasterHpdb and Hpdb_Config map to their decimal constants, and everything else falls to `default: return 0;`. The comment above FileFormatVersion says this on purpose: "any other type, including HomePatrol_Info, yields 0". HomePatrol_Info is the only other member of the enum, so the default branch exists for it. In C# an enum is only a named integer, though, and any int can be cast to SntlFileType. The default branch catches those values too, and nothing separates them from HomePatrol_Info.

This matters most on the reading side. I know the header code asks `define.RequireFormatVersion(FileType)` for the type it has just read, and that type probably comes from the header text or number. If a file names a type this build does not know, the required version is 0. Any version in the file is then at least 0, so the check probably passes and the file is treated as a valid, versionless kind. On the writing side, `Write(wFile, type)` asks FileFormatVersion for the version to stamp. An out-of-range type would get 0 and produce a header that looks normal for a type that does not exist.

Take `(SntlFileType)3` as an example. Today FileFormatVersion returns 0 and RequireFormatVersion returns 0, the same as HomePatrol_Info. After the change, both lookups throw an ArgumentOutOfRangeException with parameter name "type", the offending value, and the message "Unknown file type 3; no format version is defined for it." MasterHpdb still gives 1.00m from both lookups, and HomePatrol_Info still gives 0. So the scanner.inf writer, which passes HomePatrol_Info, sees no difference.

I considered other shapes. One is to return decimal.MaxValue from RequireFormatVersion for unknown types, so the existing comparison rejects the file without any new failure path. That only helps reading. It would also make an unknown type look like a file that is too old, which is a misleading reason. It does nothing for FileFormatVersion, where no sentinel makes sense for writing. Another is to call Enum.IsDefined before the switch. Giving HomePatrol_Info its own explicit case does the same job more plainly. It also means a future member added to the enum without a version entry fails loudly instead of quietly getting 0. An exception fits here because both methods are pure lookups with no error channel of their own, and a wrong type argument is exactly what ArgumentOutOfRangeException describes.

Both methods need the same exception text, so I build it once in a small private helper, UnknownFileType, placed after the constants. Each default branch becomes `throw UnknownFileType(type);`. The helper returns the exception rather than throwing it. That way the C# compiler sees the throw inside the switch and accepts it as the end of every path, with no dummy return after the switch. The message uses `((int)type).ToString()` because calling ToString on an undefined enum value would only print the number anyway, and naming it as a number makes clear it is not a member. ArgumentOutOfRangeException lives in System, which the file does not import yet. It only has System.Windows.Forms. So a `using System;` goes at the top.

Both doc comments above the lookups now state something false or incomplete. The FileFormatVersion comment says any other type yields 0, and the RequireFormatVersion comment says 0 "for any other type". I rewrite both to name HomePatrol_Info as the 0 case and to say that non-members throw. The summary on the SntlFileType enum gets a sentence too, saying that only these members are accepted by the version lookups. A future maintainer adding a member then knows to give it an explicit case in both switches.

The edge cases are mostly about what stays the same. No valid member changes its result, and the constants and their values are untouched. Negative casts and values beyond HomePatrol_Info are treated alike, since both reach the default branch. The header reader probably turns its parsed value into a SntlFileType by cast or Enum.Parse before calling RequireFormatVersion. Whether it catches exceptions around that call still has to be checked. If it already reports unreadable headers through an exception path, the new exception fits in. If not, an unknown type now stops the read instead of passing as version 0, which is the intent.

A test should cover four things. MasterHpdb and Hpdb_Config return FormatVersion_MasterHpdb, RequireVersion_MasterHpdb, FormatVersion_Hpdb_Config and RequireVersion_Hpdb_Config. HomePatrol_Info returns 0 from both lookups. Both `(SntlFileType)3` and `(SntlFileType)(-1)` throw ArgumentOutOfRangeException with ParamName "type" from both methods. The exception's ActualValue is the passed value.

Nothing else in the class needs touching. LowSpaceSize, the version triple and the signature strings are unrelated to the type mapping. The stored header format does not change either, because every type that can legitimately be written still produces the same version text.

@@ -2,6 +2,7 @@
  * Holds the application's constants and maps each SntlFileType to the format version it writes and
  * the minimum it accepts.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Calvelin
@@ -25,8 +26,10 @@
         public const string SignatureExportFile = "File\tHomePatrol Export File";
 
         /// <summary>
-        /// Only MasterHpdb and Hpdb_Config have a format version; any other type, including
-        /// HomePatrol_Info, yields 0.
+        /// Only MasterHpdb and Hpdb_Config have a format version; HomePatrol_Info yields 0.
+        /// A value that is not a member of SntlFileType, such as an unknown number cast from a
+        /// file header, throws ArgumentOutOfRangeException instead of passing for a type
+        /// without a version.
         /// </summary>
         public static decimal FileFormatVersion(SntlFileType type)
         {
@@ -34,12 +37,15 @@
             {
                 case SntlFileType.MasterHpdb	: return FormatVersion_MasterHpdb;
                 case SntlFileType.Hpdb_Config: return FormatVersion_Hpdb_Config;
-                default: return 0;
+                case SntlFileType.HomePatrol_Info: return 0;
+                default: throw UnknownFileType(type);
             }
         }
         /// <summary>
-        /// Returns the lowest accepted version for the two database types, and 0 for any other
-        /// type.
+        /// Returns the lowest accepted version for the two database types, and 0 for
+        /// HomePatrol_Info. A value that is not a member of SntlFileType throws
+        /// ArgumentOutOfRangeException, so a header naming an unknown type is not accepted
+        /// against a required version of 0.
         /// </summary>
         public static decimal RequireFormatVersion(SntlFileType type)
         {
@@ -47,7 +53,8 @@
             {
                 case SntlFileType.MasterHpdb	: return RequireVersion_MasterHpdb;
                 case SntlFileType.Hpdb_Config: return RequireVersion_Hpdb_Config;
-                default: return 0;
+                case SntlFileType.HomePatrol_Info: return 0;
+                default: throw UnknownFileType(type);
             }
         }
 		public const  long LowSpaceSize = 268435456;  //256MB
@@ -59,10 +66,21 @@
         public const string FtpAccount = "FTP_ACCOUNT";
         public const string FtpPassword = "FTP_PASSWORD";
         public const string PingAddress = "ftp.vendor.example";
+
+        /// <summary>
+        /// Builds the exception thrown by the version lookups for a value that is not a member
+        /// of SntlFileType.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownFileType(SntlFileType type)
+        {
+            return new ArgumentOutOfRangeException("type", type,
+                "Unknown file type " + ((int)type).ToString() + "; no format version is defined for it.");
+        }
     }
 
     /// <summary>
-    /// Kinds of file that carry a SntlFileHeader.
+    /// Kinds of file that carry a SntlFileHeader. Only these members are accepted by the
+    /// version lookups in define; any other value cast to this type is rejected there.
     /// </summary>
     public enum SntlFileType
     {
